The server tests check one client against a freshly started server and nothing more. Two real uses are left unchecked. The first is a second client connecting after the first one's connection has closed: a server that stops accepting after one connection would still pass. The second is a restarted server serving clients at all: the restart test only waits for Started and Stopped and never sends text. The tests should show that successive clients each get the status answer and have their text reported, and that a restarted server answers on the port it reports.

The first test starts a `CTcpServer` on the loopback address and waits for `Started` to report the port. It then opens one `TcpClient` inline: it writes "Grüße" as UTF-8, shuts down the sending half, and reads the answer to the end, expecting `{ "Status": 0 }`. After that it waits for `TextReceived`. The second test starts and stops the server twice and checks that `IsBusy` is false after each stop. It never connects a client.

That leaves two gaps that matter for a TCP server. Nothing connects a second time, so a server that accepts once and then stops listening would pass every test. The restart test only proves that the events fire again. A server that raised `Started` but did not listen, or listened on a port other than the one it reports, would still pass. Both gaps sit in this file's own job: driving the server through its events and a real socket.

Both new checks need the same client round trip as the first test, so I move it into a private static helper, `SendAndReadAnswer(port, text)`. It opens the client with `ReceiveTimeout = 5000`, writes the UTF-8 bytes, shuts down the send half and returns `ReadToEnd` of the stream. The comments about the timeout and the half-close move with it, so they stay true. The first test then asserts `Assert.Equal("{ \"Status\": 0 }", SendAndReadAnswer(port, "Grüße"))` and keeps its UTF-8 comment and its wait on `received` followed by the text check. No assertion is dropped. The answer check is the same comparison, only on the helper's return value.

I could copy the inline block into each new case instead. That would triple the half-close reasoning and make the cases hard to read. A shared fixture class would also work, but it hides the per-test event wiring that each case needs, such as a reset event in one test and a semaphore in another. A plain helper keeps each test's setup visible.

For successive clients I add a test that sends "eins" and then "zwei", each through its own connection. The second connects only after `ReadToEnd` has returned for the first, so the server has already closed that connection. Both answers must equal `{ "Status": 0 }`. `TextReceived` fires on pool threads, so the two events can arrive in either order, and the handler could even run after the answer has been read. I therefore count them with a `SemaphoreSlim` and wait on it twice. The texts go into a `ConcurrentQueue<string>`, which needs `using System.Collections.Concurrent`. The test asserts `Assert.Contains` for each text rather than their order. Checking order would test the thread pool, not the server. The test uses the same try/finally as the first one, so a failed assertion still stops the listener, and then it waits for `Stopped`.

For the restart test, the `Started` handler now also stores `e.Port` in a local before releasing the semaphore. The wait on the semaphore orders that write before the read on the test thread, the same way the first test relies on its reset event. Between `started.Wait` and `StopServer`, each run sends "Lauf 0" or "Lauf 1" and expects the status answer. I read the port fresh on every run, because nothing promises that a restart binds the same port.

One edge case in the restart test: if a run's assertion fails, `StopServer` is not reached and the listener stays open. That was already so for the `started.Wait` assertion in this loop, and the connect itself fails fast on a refused port. Because the client has a five-second receive timeout, a server that accepts but never answers makes `ReadToEnd` throw instead of hanging the run.

Take the second client as an example. Today nothing exercises it: a server that closes its listener after the first answer passes all tests. With the new test, the second `SendAndReadAnswer(port, "zwei")` gets a refused connection and throws, so the test fails. A server that keeps accepting returns `{ "Status": 0 }` twice and reports both "eins" and "zwei". In the restart test, a second `StartServer` that raises `Started` without binding passes today. With the change, run 1 tries to connect to the reported port and fails.

Nothing outside the test class changes. The server API used is the one the file already calls: the constructor, `StartServer`, `StopServer`, `IsBusy`, `e.Port` and `e.ReceivedText`.

@@ -3,6 +3,7 @@
  * Stopped events, which fire on pool threads. A text round trip and a stop followed by a restart
  * are each checked with five-second waits, so a hang fails the test instead of blocking it.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -32,18 +33,8 @@
             try
             {
                 Assert.True(started.Wait(5000));
-                // The receive timeout makes ReadToEnd fail instead of hanging when the server
-                // never closes the connection.
-                using (TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
-                {
-                    // The non-ASCII text checks that the received bytes are decoded as UTF-8.
-                    byte[] sent = Encoding.UTF8.GetBytes("Grüße");
-                    client.GetStream().Write(sent, 0, sent.Length);
-                    // Closing the sending half lets the server's read reach the end of the text.
-                    // ReadToEnd then returns once the server closes after its answer.
-                    client.Client.Shutdown(SocketShutdown.Send);
-                    Assert.Equal("{ \"Status\": 0 }", new StreamReader(client.GetStream()).ReadToEnd());
-                }
+                // The non-ASCII text checks that the received bytes are decoded as UTF-8.
+                Assert.Equal("{ \"Status\": 0 }", SendAndReadAnswer(port, "Grüße"));
                 // The text is set on a pool thread. Waiting on the event first makes the
                 // assignment visible here.
                 Assert.True(received.Wait(5000));
@@ -59,6 +50,40 @@
         }
 
         [Fact]
+        public void EachOfTwoSuccessiveClientsIsAnswered()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            CTcpServer server = new CTcpServer("127.0.0.1");
+            ManualResetEventSlim started = new ManualResetEventSlim(), stopped = new ManualResetEventSlim();
+            // Counts the TextReceived events, one per client; the queue keeps their texts.
+            SemaphoreSlim received = new SemaphoreSlim(0);
+            ConcurrentQueue<string> texts = new ConcurrentQueue<string>();
+            int port = 0;
+            server.Started += (sender, e) => { port = e.Port; started.Set(); };
+            server.TextReceived += (sender, e) => { texts.Enqueue(e.ReceivedText); received.Release(); };
+            server.Stopped += (sender, e) => stopped.Set();
+            server.StartServer();
+            try
+            {
+                Assert.True(started.Wait(5000));
+                // The second client connects only after the first has its answer, so this checks
+                // that the server keeps listening once a connection is closed.
+                Assert.Equal("{ \"Status\": 0 }", SendAndReadAnswer(port, "eins"));
+                Assert.Equal("{ \"Status\": 0 }", SendAndReadAnswer(port, "zwei"));
+                Assert.True(received.Wait(5000));
+                Assert.True(received.Wait(5000));
+                // The events run on pool threads and may be raised in either order.
+                Assert.Contains("eins", texts);
+                Assert.Contains("zwei", texts);
+            }
+            finally
+            {
+                server.StopServer();
+            }
+            Assert.True(stopped.Wait(5000));
+        }
+
+        [Fact]
         public void StoppedServerStartsAgain()
         {
             SynchronizationContext.SetSynchronizationContext(null);
@@ -66,12 +91,17 @@
             // Semaphores count each event. The second run therefore waits for its own Started and
             // Stopped, where a reset event would still be set from the first run.
             SemaphoreSlim started = new SemaphoreSlim(0), stopped = new SemaphoreSlim(0);
-            server.Started += (sender, e) => started.Release();
+            // Set before each Started release, so the wait below makes it visible here.
+            int port = 0;
+            server.Started += (sender, e) => { port = e.Port; started.Release(); };
             server.Stopped += (sender, e) => stopped.Release();
             for (int run = 0; run < 2; run++)
             {
                 server.StartServer();
                 Assert.True(started.Wait(5000));
+                // Each run serves a client, so a restart that raises Started without listening
+                // on the reported port fails here.
+                Assert.Equal("{ \"Status\": 0 }", SendAndReadAnswer(port, "Lauf " + run));
                 server.StopServer();
                 Assert.True(stopped.Wait(5000));
                 // Once the server has stopped it is no longer busy, so the next StartServer starts
@@ -79,5 +109,21 @@
                 Assert.False(server.IsBusy);
             }
         }
+
+        // Sends the text as UTF-8 over a new connection and returns the whole answer. The receive
+        // timeout makes ReadToEnd fail instead of hanging when the server never closes the
+        // connection.
+        private static string SendAndReadAnswer(int port, string text)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+            {
+                byte[] sent = Encoding.UTF8.GetBytes(text);
+                client.GetStream().Write(sent, 0, sent.Length);
+                // Closing the sending half lets the server's read reach the end of the text.
+                // ReadToEnd then returns once the server closes after its answer.
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(client.GetStream()).ReadToEnd();
+            }
+        }
     }
 }
